The viewport preservation scope is harder to follow than it should be. The disposable it hands out carries its own copy of every dependency the preserver already holds, so each one is declared, passed and assigned twice. Taking the temporary snapshot and undoing it are also written in two distant places, one of them buried in the null-on-failure handling. Please remove the duplication and put both halves of the snapshot's life side by side, so that future changes touch one place. Callers must notice nothing: same results, same logging, same order of host calls.

BeginViewportPreservationScope does three jobs in one try block. It asks the host for the 3D projection sets, turns a bad error code into an ArchicadInternalException, and creates a view item named by SnapshotViewName. Only then does it reach the part its name promises, which is returning a disposable. The surrounding catch, which logs and returns null, is the scope's real policy, yet a reader has to get past the host details before seeing it.

The other half of the work sits in RestoreViewportDisposable. That nested class declares _hostApi, _viewManager and _logger, accepts all three in its constructor and assigns them one by one. The outer class has the same three under the same names. The only thing the disposable really owns is _restoreViewId. If the restore step ever needed a fourth collaborator, it would have to be threaded through a field, a parameter, an assignment and the call that builds the object.

The cause is that the nested class is written as if it were independent, although it is private and is only meaningful together with the preserver that creates it. In C# a nested class can reach the private members of its enclosing class once it has an instance. So one reference to the owner can stand in for the three copies, and the disposable shrinks to what it is: a guid, and the object that knows how to clean it up.

I therefore give ViewStatePreserver two private methods. CreateSnapshot reads the projection, checks the code and returns the guid of the new view item. RestoreAndDeleteSnapshot goes to the view with that guid and then deletes it, with the deletion guarded as it is today. They stand next to each other, so whoever changes how a snapshot is made sees straight away how it is undone. Dispose becomes a single call on the owner.

I consider letting Dispose reach through the owner to its fields, writing the host and manager calls there with a longer prefix. That removes the duplicated fields but leaves creation and cleanup apart, and the nested class would still know about all three dependencies. Passing a delegate into the disposable would work as well, but it hides which operation runs behind a generic callback. An owner plus a guid says more with less, and it keeps the named class that the "Must not be a local function!" comment insists on.

The failure path of creation deserves care. The throw moves into CreateSnapshot, but that method is called inside the same try, so whatever the InvalidOperationException catch handles today it still handles. I do not need to settle how ArchicadInternalException is derived, though it probably descends from InvalidOperationException given the way it is used here. If it does not, it escapes the scope method today and will escape it in the same way afterwards. The only trace is one extra frame in the logged stack.

Take a host that returns a code other than HostApiErrCode.NoError. Under the present lines the exception is raised before CreateViewItem runs, so no view item exists; assuming the catch matches, the exception is logged and the caller gets null. Under the new lines CreateSnapshot raises the same exception, with the same code and the same "ACWAPI_Environment_Get3DProjectionSets" text, before it reaches CreateViewItem. The assignment in the scope method never completes, no disposable is built, and the result is null again.

Now take a successful scope whose deletion fails with an InvalidOperationException. Today Dispose calls ACWAPI_Automate_GoToView with the guid, then DeleteViewItem with the same guid, catches the exception and logs it with "Couldn't delete view snapshot." With the change Dispose hands the guid to the owner, which makes those two calls in that order and logs the same message to the same logger. Dispose returns normally in both versions.

Some behaviour I deliberately leave alone. The return value of ACWAPI_Automate_GoToView is ignored today and stays ignored, and the call stays outside the try, so an exception from it would still propagate and skip the deletion. Disposing twice still repeats both calls, because nothing tracks a previous disposal. Each of these may merit a discussion, but changing any of them would be a change in behaviour, and this work is meant to be purely structural.

Lifetime is the one thing that shifts internally. The disposable now keeps the preserver alive rather than keeping three services alive separately. The preserver's own fields are readonly, so the instances used at dispose time are the very ones that would have been copied when the scope began. Nested or overlapping scopes remain independent as well, since each disposable has its own guid and the shared owner stores nothing about any particular scope.

The comments have to follow the code. The remark that nothing is created without valid projection data belongs with the check, so it moves to CreateSnapshot, and the one about a failed deletion moves with the try block. The longer remark about always moving forward explains why Dispose behaves as it does, so it stays there. The note that only the guid is kept remains correct above the return, because the owner reference carries no snapshot data. Two short comments that merely announce saving the view give way to the summary on the new method.

Tests should work through the public scope, with fakes for the host, the manager and the logger. One should pin that disposing goes to the created guid first and deletes that same guid second. Another should pin that a failing projection call creates no view item, is logged and yields null. A third should make the deletion throw InvalidOperationException and expect a logged entry and no exception from Dispose. Opening two scopes and disposing the inner one first would confirm that each touches only its own snapshot. None of these needs to know about the private methods, so they should hold equally before and after.

@@ -50,30 +50,11 @@
 		{
 			try
 			{
-				// Save the view
-				var hostApiErrCode = _hostApi.ACWAPI_Environment_Get3DProjectionSets(
-					out var projectionInfoParams);
-
-				// Without valid projection data there is nothing to snapshot, so no view item is
-				// created.
-				if (hostApiErrCode != HostApiErrCode.NoError)
-				{
-					throw new ArchicadInternalException(hostApiErrCode, "ACWAPI_Environment_Get3DProjectionSets");
-				}
-
-				// Saving current view in a place so that we can restore it to a user view
-				var originalViewItem = _viewManager.CreateViewItem(
-					SnapshotViewName,
-					projectionInfoParams,
-					default);
+				var snapshotId = CreateSnapshot();
 
 				// Only the snapshot's guid is kept; it is used to restore the view and then to
 				// delete the snapshot on dispose.
-				return new RestoreViewportDisposable(
-					_hostApi,
-					_viewManager,
-					_logger,
-					originalViewItem.guid);
+				return new RestoreViewportDisposable(this, snapshotId);
 			}
 			catch (InvalidOperationException e)
 			{
@@ -85,23 +66,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the current view as a temporary view item and returns its guid.
+		/// </summary>
+		private Guid CreateSnapshot()
+		{
+			var hostApiErrCode = _hostApi.ACWAPI_Environment_Get3DProjectionSets(
+				out var projectionInfoParams);
+
+			// Without valid projection data there is nothing to snapshot, so no view item is
+			// created.
+			if (hostApiErrCode != HostApiErrCode.NoError)
+			{
+				throw new ArchicadInternalException(hostApiErrCode, "ACWAPI_Environment_Get3DProjectionSets");
+			}
+
+			return _viewManager.CreateViewItem(
+				SnapshotViewName,
+				projectionInfoParams,
+				default).guid;
+		}
+
+		/// <summary>
+		/// Goes back to the view saved by <see cref="CreateSnapshot"/>, then deletes its view item.
+		/// </summary>
+		private void RestoreAndDeleteSnapshot(Guid snapshotId)
+		{
+			_hostApi.ACWAPI_Automate_GoToView(snapshotId);
+
+			// A failed deletion only leaves the snapshot behind; it is logged so that disposing
+			// the scope still completes.
+			try
+			{
+				_viewManager.DeleteViewItem(snapshotId);
+			}
+			catch (InvalidOperationException e)
+			{
+				_logger.LogException(e, "Couldn't delete view snapshot.");
+			}
+		}
+
 		// Must not be a local function!
 		private class RestoreViewportDisposable : IDisposable
 		{
-			private readonly IHostApi _hostApi;
-			private readonly IArchicadViewItemManager _viewManager;
-			private readonly ILogger _logger;
+			private readonly ViewStatePreserver _owner;
 			private readonly Guid _restoreViewId;
 
 			public RestoreViewportDisposable(
-				IHostApi hostApi,
-				IArchicadViewItemManager viewManager,
-				ILogger logger,
+				ViewStatePreserver owner,
 				Guid restoreViewId)
 			{
-				_hostApi = hostApi;
-				_viewManager = viewManager;
-				_logger = logger;
+				_owner = owner;
 				_restoreViewId = restoreViewId;
 			}
 
@@ -112,18 +127,7 @@
 				// it to move forward even if something fails.
 				// Note that this makes heavy use of the observing nature
 				// of the rest of the plugin.
-				_hostApi.ACWAPI_Automate_GoToView(_restoreViewId);
-
-				// A failed deletion only leaves the snapshot behind; it is logged so that Dispose
-				// still completes.
-				try
-				{
-					_viewManager.DeleteViewItem(_restoreViewId);
-				}
-				catch (InvalidOperationException e)
-				{
-					_logger.LogException(e, "Couldn't delete view snapshot.");
-				}
+				_owner.RestoreAndDeleteSnapshot(_restoreViewId);
 			}
 		}
 	#region Dependencies
